The manifest loader tests only probe the failure side, and even there they leave gaps. Nothing shows that a manifest of exactly 64 KiB still loads, or that one byte over is refused. There is no case for a blank file. No case pins a rooted or missing prebuilt shortcut, or path escapes when file-existence checks are off. Nothing confirms that a plain `.lnk` name is accepted. Add these cases so that the size limit, the path rules and the shortcut-name rule are fixed on both sides of each boundary.

The manifest tests today are almost all negative. `LoadRejectsUnreadableManifests` writes one faulty file per row, or none for the "missing" row, and expects `InvalidDataException`. `ValidateEntriesRejectsBadNamesAndPaths` feeds one bad entry per row with `requireExistingFiles` true. `ValidateManagedShortcutFileNameRejectsAnythingButAPlainLnkName` throws three bad names at the shortcut check. Besides one `Assert.Single` call in the null-entry fact, only `LoadsAndResolvesTheManifestInOrder` shows success, and it uses a small manifest. A loader could reject far too much and every test here would still pass.

The size limit is the clearest case. The "too large" row writes `"[" + new string(' ', 64 * 1024) + "]"`, which is 65538 bytes. Its comment calls that two over the 64 KiB limit. So the limit is 65536 bytes, and anything above it should fail before any read. Nothing pins the exact edge. If the check were written `>=` instead of `>`, or against the wrong constant, a file two bytes over would still fail. But a legitimate 65536-byte manifest would also be refused, and no test would notice. I want two boundary cases, one on each side.

For the rejecting side I add a "one byte over" fault to the existing theory. It writes `"[" + new string(' ', 64 * 1024 - 1) + "]"`, which is 1 + 65535 + 1 = 65537 bytes. Under the current loader this should already throw, because 65537 is over 65536. The new case costs nothing and fails if the limit ever drifts upwards by a byte. I place it right after the "too large" case so the two size cases read together.

For the accepting side the content has to be valid JSON, or the failure could come from the serializer instead of the size check. It also has to be exactly 65536 bytes. I build one real entry as a literal with `name`, `shortcutName` and `executablePath`, the same camelCase keys the resolving test uses. I wrap it in brackets and pad with spaces between the entry and the closing bracket. The padding is `64 * 1024 - entry.Length - 2`, so the whole string is 65536 characters. Everything is ASCII, so characters equal bytes. I write it with `File.WriteAllText` without an encoding argument, as the fault cases do, because that writes UTF-8 with no byte-order mark. I avoid the `TemporaryDirectory.Write` helper here. It probably writes the same way, since the resolving test loads what it writes. But a BOM would silently add three bytes and push the file over the limit. To make that assumption explicit, the test first asserts that `new FileInfo(manifestPath).Length` equals `64 * 1024`, and then checks that `Load` returns a single entry named "Tool". `Load` should not touch the disk for the executable path, so no files need to exist for this fact.

A blank file is the other gap in the load faults. Three spaces are whitespace-only input. Depending on the serializer, that either throws, which the "invalid JSON" comment says `Load` wraps, or it deserializes to null, which the "not an array" comment says takes the "empty" branch. Either way the expected outcome is `InvalidDataException`, so the row is sound whichever path it takes. It also guards against a future change that treats blank input as an empty, silently accepted list.

The entry theory covers a rooted executable path, an escaping executable path and an escaping shortcut path. It does not cover a rooted shortcut path, and it does not cover a prebuilt shortcut that is named but absent. I add `("Tool", "Tool", "Tool/tool.exe", "/tmp/Tool.lnk")` and `("Tool", "Tool", "Tool/tool.exe", "Tool/missing.lnk")`. The first mirrors the `/usr/bin/tool.exe` row, and `Path.IsPathRooted` treats a leading slash as rooted on both platforms, as that row already relies on. The second mirrors the `Tool/missing.exe` row. Only `Tool/tool.exe` is written, so the shortcut file truly does not exist and `requireExistingFiles` is true. The summary comment lists the rows in order, so I extend it to name both new rows at the end.

The existing fact shows that `requireExistingFiles` false relaxes the existence check. Nothing shows that it relaxes only that check. A careless change could skip all path validation when file checks are off. Then `../outside.exe` would resolve to a path outside the apps folder and be accepted by a dry-run or uninstall-style caller. I add a separate theory, `ValidateEntriesRejectsEscapingPathsEvenWithoutFileChecks`. It takes three rows: an executable that climbs out, a rooted executable, and a prebuilt shortcut that climbs out. It calls `ValidateEntries` with `false` and writes no files at all, so any `InvalidDataException` must come from the path rules and not from a missing file. I keep it separate from the existing theory rather than adding a boolean parameter there. The missing-file rows in that theory only make sense with `true`, and splitting them would muddy its rows.

For `ValidateManagedShortcutFileName` I add one more rejecting row, "Tool", a name with no extension at all. That is distinct from the wrong-extension row "Tool.url" and catches an extension check that only compares when a dot is present. The summary gets the new row as well. I also add the missing positive fact: "Tool.lnk" must pass. I use `Record.Exception` and `Assert.Null` instead of calling the method bare. That way the fact does not depend on whether the method returns a value, and the failure message shows the unexpected exception. I stick to the one name that the rejecting theory's title plainly calls acceptable. I avoid spaces, extra dots or upper-case extensions, whose treatment these lines do not settle.

Two examples show the effect. A 65537-byte manifest made only of brackets and spaces throws under the current loader, but no test asserts it. With the new row, the test fails if the limit is loosened by a single byte. The exact 65536-byte manifest with one "Tool" entry is never exercised today. With the new fact it must load and yield exactly `["Tool"]`, so an off-by-one tightening of the check to `>=` is caught immediately.

Nothing in the loader itself changes, and no existing assertion is dropped or loosened. Every new row and fact uses only members the file already calls: `Load`, `ValidateEntries`, `ValidateManagedShortcutFileName`, `AppsManifestEntry`, `TemporaryDirectory`, and the xUnit and `System.IO` types already imported. `System.Linq` is already imported for the `Select` call.

@@ -48,6 +48,8 @@
 
         [Theory]
         [InlineData("too large")]
+        [InlineData("one byte over")]
+        [InlineData("blank")]
         [InlineData("not UTF-8")]
         [InlineData("invalid JSON")]
         [InlineData("not an array")]
@@ -64,6 +66,16 @@
                         // limit, so the size check fires before any read.
                         File.WriteAllText(manifestPath, "[" + new string(' ', 64 * 1024) + "]");
                         break;
+                    case "one byte over":
+                        // The file is 1 + 65535 + 1 = 65537 bytes, the smallest size the limit
+                        // must refuse.
+                        File.WriteAllText(manifestPath, "[" + new string(' ', 64 * 1024 - 1) + "]");
+                        break;
+                    case "blank":
+                        // Whitespace alone is no manifest: the serializer either throws or yields
+                        // null, and both end in the same exception.
+                        File.WriteAllText(manifestPath, "   ");
+                        break;
                     case "not UTF-8":
                         // The throwing UTF-8 decoder rejects these bytes, and Load wraps that
                         // failure.
@@ -86,10 +98,29 @@
             }
         }
 
+        [Fact]
+        public void LoadAcceptsAManifestOfExactlyTheSizeLimit()
+        {
+            using (var directory = new TemporaryDirectory())
+            {
+                const string entry = "{ \"name\": \"Tool\", \"shortcutName\": \"Tool\", \"executablePath\": \"Tool/tool.exe\" }";
+                // The brackets, the entry and the padding add up to exactly 64 KiB of ASCII, so
+                // the file sits on the limit and not over it.
+                var padding = new string(' ', 64 * 1024 - entry.Length - 2);
+                var manifestPath = Path.Combine(directory.Path, "apps.json");
+                File.WriteAllText(manifestPath, "[" + entry + padding + "]");
+
+                Assert.Equal(64 * 1024, new FileInfo(manifestPath).Length);
+                var entries = AppsManifestLoader.Load(manifestPath);
+                Assert.Equal(new[] { "Tool" }, entries.Select(loaded => loaded.Name));
+            }
+        }
+
         /// <summary>
         /// Rows in order: blank name, blank shortcut name, a shortcut name with a folder part, a
-        /// rooted executable path, a path that climbs out of the folder, a missing file, and a
-        /// prebuilt shortcut outside the folder.
+        /// rooted executable path, a path that climbs out of the folder, a missing file, a
+        /// prebuilt shortcut outside the folder, a rooted prebuilt shortcut, and a missing
+        /// prebuilt shortcut.
         /// </summary>
         [Theory]
         [InlineData(" ", "Tool", "Tool/tool.exe", null)]
@@ -99,6 +130,8 @@
         [InlineData("Tool", "Tool", "../outside.exe", null)]
         [InlineData("Tool", "Tool", "Tool/missing.exe", null)]
         [InlineData("Tool", "Tool", "Tool/tool.exe", "../Tool.lnk")]
+        [InlineData("Tool", "Tool", "Tool/tool.exe", "/tmp/Tool.lnk")]
+        [InlineData("Tool", "Tool", "Tool/tool.exe", "Tool/missing.lnk")]
         public void ValidateEntriesRejectsBadNamesAndPaths(string name, string shortcutName, string executablePath, string shortcutSourcePath)
         {
             using (var apps = new TemporaryDirectory())
@@ -107,6 +140,24 @@
                 var entry = new AppsManifestEntry { Name = name, ShortcutName = shortcutName, ExecutablePath = executablePath, ShortcutSourcePath = shortcutSourcePath };
 
                 Assert.Throws<InvalidDataException>(() => AppsManifestLoader.ValidateEntries(new[] { entry }, apps.Path, true));
+            }
+        }
+
+        /// <summary>
+        /// Rows: an executable that climbs out of the folder, a rooted executable, and a prebuilt
+        /// shortcut that climbs out. No file is written, so only the path rules can reject them.
+        /// </summary>
+        [Theory]
+        [InlineData("../outside.exe", null)]
+        [InlineData("/usr/bin/tool.exe", null)]
+        [InlineData("Tool/tool.exe", "../Tool.lnk")]
+        public void ValidateEntriesRejectsEscapingPathsEvenWithoutFileChecks(string executablePath, string shortcutSourcePath)
+        {
+            using (var apps = new TemporaryDirectory())
+            {
+                var entry = new AppsManifestEntry { Name = "Tool", ShortcutName = "Tool", ExecutablePath = executablePath, ShortcutSourcePath = shortcutSourcePath };
+
+                Assert.Throws<InvalidDataException>(() => AppsManifestLoader.ValidateEntries(new[] { entry }, apps.Path, false));
             }
         }
 
@@ -127,15 +178,24 @@
         }
 
         /// <summary>
-        /// Rows: empty, the wrong extension, and a name with a folder part.
+        /// Rows: empty, the wrong extension, no extension at all, and a name with a folder part.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("Tool.url")]
+        [InlineData("Tool")]
         [InlineData("Apps/Tool.lnk")]
         public void ValidateManagedShortcutFileNameRejectsAnythingButAPlainLnkName(string fileName)
         {
             Assert.Throws<InvalidDataException>(() => AppsManifestLoader.ValidateManagedShortcutFileName(fileName));
         }
+
+        [Fact]
+        public void ValidateManagedShortcutFileNameAcceptsAPlainLnkName()
+        {
+            var error = Record.Exception(() => AppsManifestLoader.ValidateManagedShortcutFileName("Tool.lnk"));
+
+            Assert.Null(error);
+        }
     }
 }
